The XPS fixture in the import tests can only build Letter-size pages, so every XPS-to-PDF case uses pages of one size. Nothing checks that each PDF page takes its size from its own fixed page. Nothing checks either that glyph positions are flipped against that page's height rather than the first page's. A converter that sized every page like the first one, or reused one height for the y flip, would still pass. The fixture should be able to give each page its own width and height. A test should then convert a document with mixed page sizes and pin both the page sizes and a glyph position on a landscape page.

The XpsFile helper takes a folder and a list of page texts. It writes one FixedPage per text, and every FixedPage is hard-coded with Width="816" and Height="1056", which is Letter in 1/96 inch. The XPS-to-PDF test built on it converts pages 2 and 3. It checks the size of page 1 of the output, 612 × 792 points, and finds the first letter at (72, 720). Because all source pages share one size, that test cannot tell per-page sizing from a converter that takes the size once and reuses it.

That blind spot matters because XPS, unlike many inputs here, carries the size on each FixedPage. A real document can mix portrait and landscape pages. The y coordinate also has to be flipped, since XPS counts down from the top and PDF counts up from the bottom. A converter that used the wrong page's height for that flip would put text in the wrong place on any page whose height differs. The existing assertion of 792 − 72 = 720 says nothing about that.

So the helper needs a way to give each page its own size. I keep the params string[] form as it is, because the other XPS tests call it with plain texts. Both the page-count test and the XPS-to-PDF test need exactly what they get today. That form becomes a one-line delegation that pairs each text with 816.0 and 1056.0. It hands them to a second overload taking params (string Text, double Width, double Height)[]. The two overloads never compete. A call with strings cannot bind to the tuple array, and a call with tuple literals cannot bind to string[]. The new overload holds the body that used to live in the string version.

I considered adding optional width and height parameters to the existing helper instead. A params array has to be last, though, so the size could not follow the texts. A single size for all pages would also not express a mixed document, which is the whole point. A tuple per page keeps text and size together, and the call site in the test reads as a small table.

Once sizes are doubles, writing them into the XML needs care. A plain interpolation formats with the current culture, and under a culture with a decimal comma a size like 793.7 would come out as "793,7", which is not a valid XPS length. I format width and height with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For the Letter defaults 816.0 and 1056.0 the invariant strings are "816" and "1056", so the default pages are written with the same attributes as before. The fdoc's PageContent entries and the loop now run over the tuple array, with pages[i].Text in place of pageTexts[i]. The relative part names and the Canvas and Glyphs markup stay the same.

The new test builds three pages. The first is "Tall" at 816 × 1056, the second is "Wide" at 1056 × 816 (Letter turned to landscape), and the third is "Small" at 600 × 800. It converts the whole range with a start of 1 and an end of -1, with the PDF source flag false and null for invisible text, as the existing XPS-to-PDF call does. It first checks that the page texts come back in order as "Tall", "Wide", "Small".

The size check compares all pages at once. Each size times 72/96 gives (612, 792), (792, 612) and (450, 600) points, and I compare rounded width and height pairs from GetPages. A converter that took the first page's size for every page would give (612, 792) three times. One that swapped orientation wrongly would fail on the second page.

The position check targets the landscape page. There the glyph origin of (0, 96) plus the canvas shift of 96 is (96, 96) in 1/96 inch, or 72 points right and 72 down. With a page height of 612 points the PDF baseline is at 612 − 72 = 540, so the first letter must be at (72, 540). If the flip reused the first page's 792, the letter would land at (72, 720), which is above the top of a 612-high page.

Some things stay as they are. The existing Letter-size tests call the string overload and get byte-for-byte the same fixed pages, so their assertions on 612 × 792, (72, 720) and the printed count of 3 still hold. The helper's comment about relative names and where page 1 ends up stays true because part names do not change. I split the helper's summary so the string overload says it makes Letter pages and the tuple overload describes the layout and the invariant formatting. That way neither comment claims something the code no longer does.

Edge cases are limited in a fixture like this. Sizes are whatever the test passes, and non-integer sizes are covered by the invariant formatting. The font the Glyphs name is not stored in the package, just as in the existing XPS source, so the new test relies on the same fallback that the current XPS-to-PDF test already exercises. No check is dropped or loosened. The new case only adds assertions about per-page size and the y flip.

@@ -7,6 +7,7 @@
  * minimal XPS package, Entry writes one zip entry, and TextShape, Cell and AddSheet build slide
  * shapes, worksheet cells and sheets.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Reflection;
 using System.Text;
@@ -224,6 +225,26 @@
     }
 
     [Fact]
+    public void XPSToPDFSizesEachPageFromItsOwnFixedPage()
+    {
+        var folder = TestFiles.NewFolder();
+        // A Letter page, the same page turned to landscape and a smaller page, all in 1/96 inch.
+        var source = XpsFile(folder, ("Tall", 816, 1056), ("Wide", 1056, 816), ("Small", 600, 800));
+        var target = Path.Combine(folder, "out.pdf");
+
+        ConvertXpsDocument(source, target, false, 1, -1, null);
+
+        Assert.Equal(new[] { "Tall", "Wide", "Small" }, TestFiles.PageTexts(target));
+        using var pdf = UglyToad.PdfPig.PdfDocument.Open(target);
+        // Each size times 72/96 gives the page in points, so no page may borrow the first page's size.
+        Assert.Equal(new[] { (612.0, 792.0), (792.0, 612.0), (450.0, 600.0) }, pdf.GetPages().Select(page => (Math.Round(page.Width), Math.Round(page.Height))));
+        // On the landscape page the baseline 72 points down from the top sits at 612 − 72 = 540,
+        // so the y axis must be flipped with that page's own height and not 792.
+        var letter = pdf.GetPage(2).Letters.First();
+        Assert.Equal((72, 540), (Math.Round(letter.StartBaseLine.X), Math.Round(letter.StartBaseLine.Y)));
+    }
+
+    [Fact]
     public void ConvertXpsDocumentRejectsARangeBeyondTheLastPage()
     {
         var folder = TestFiles.NewFolder();
@@ -325,10 +346,18 @@
     }
 
     /// <summary>
-    /// An XPS file with one Letter-size FixedPage per text, the text as Glyphs at one inch down
-    /// inside a Canvas moved one inch right; the parts refer to each other by relative names.
+    /// An XPS file with one Letter-size FixedPage per text, laid out as by the overload below.
     /// </summary>
-    private static string XpsFile(string folder, params string[] pageTexts)
+    private static string XpsFile(string folder, params string[] pageTexts) =>
+        XpsFile(folder, pageTexts.Select(text => (Text: text, Width: 816.0, Height: 1056.0)).ToArray());
+
+    /// <summary>
+    /// An XPS file with one FixedPage per entry, sized by its width and height in 1/96 inch, and
+    /// its text as Glyphs at one inch down inside a Canvas moved one inch right; the parts refer
+    /// to each other by relative names. The sizes are written with the invariant culture so that
+    /// a decimal comma never reaches the XML.
+    /// </summary>
+    private static string XpsFile(string folder, params (string Text, double Width, double Height)[] pages)
     {
         // A random file name lets several XPS files share one folder.
         var path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".xps");
@@ -338,11 +367,13 @@
         // Doc/Pages/1.fpage.
         Entry(zip, "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"R1\" Type=\"http://schemas.microsoft.com/xps/2005/06/fixedrepresentation\" Target=\"/Seq.fdseq\"/></Relationships>");
         Entry(zip, "Seq.fdseq", $"<FixedDocumentSequence xmlns=\"{Xps}\"><DocumentReference Source=\"Doc/Doc.fdoc\"/></FixedDocumentSequence>");
-        Entry(zip, "Doc/Doc.fdoc", $"<FixedDocument xmlns=\"{Xps}\">" + string.Concat(pageTexts.Select((_, i) => $"<PageContent Source=\"Pages/{i + 1}.fpage\"/>")) + "</FixedDocument>");
-        for (int i = 0; i < pageTexts.Length; i++)
-        {
-            Entry(zip, $"Doc/Pages/{i + 1}.fpage", $"<FixedPage xmlns=\"{Xps}\" Width=\"816\" Height=\"1056\" xml:lang=\"en\"><Canvas RenderTransform=\"1,0,0,1,96,0\">"
-                + $"<Glyphs Fill=\"#FF000000\" FontUri=\"/font.ttf\" FontRenderingEmSize=\"16\" OriginX=\"0\" OriginY=\"96\" UnicodeString=\"{pageTexts[i]}\"/></Canvas></FixedPage>");
+        Entry(zip, "Doc/Doc.fdoc", $"<FixedDocument xmlns=\"{Xps}\">" + string.Concat(pages.Select((_, i) => $"<PageContent Source=\"Pages/{i + 1}.fpage\"/>")) + "</FixedDocument>");
+        for (int i = 0; i < pages.Length; i++)
+        {
+            var width = pages[i].Width.ToString(CultureInfo.InvariantCulture);
+            var height = pages[i].Height.ToString(CultureInfo.InvariantCulture);
+            Entry(zip, $"Doc/Pages/{i + 1}.fpage", $"<FixedPage xmlns=\"{Xps}\" Width=\"{width}\" Height=\"{height}\" xml:lang=\"en\"><Canvas RenderTransform=\"1,0,0,1,96,0\">"
+                + $"<Glyphs Fill=\"#FF000000\" FontUri=\"/font.ttf\" FontRenderingEmSize=\"16\" OriginX=\"0\" OriginY=\"96\" UnicodeString=\"{pages[i].Text}\"/></Canvas></FixedPage>");
         }
         return path;
     }
